A character's exit is ignored while the bustup view option hides bustups. If the player turns the option off while someone is already displayed, neither OUT nor bMOVE_OUT takes that character away, so a figure that has left the scene can linger or turn up again later. Exit commands should clear their side whatever the option says, with no exit animation or wait while bustups are hidden.

Both exit commands tie the removal of a side's objects to the view option, and that is the cause. In OUT, SetEndAnimation and DeleteObject sit together inside the check that OPTION_BUSTUP_VIEW is 0, so with any other value the command does nothing. In bMOVE_OUT, DeleteObject belongs to the branch for a line that is no longer active. That branch is reached only after an active call has started the animation and set the state to check, which again requires the option to be 0. With bustups hidden, the active call falls through to the break and the side is never cleared.

Take a character on the left, drawn while the option was 0, and a player who then sets it to 1. For LEFT OUT, the present lines skip the whole block and the objects on L survive. With the new lines the animation call is skipped but DeleteObject(L) still runs. For LEFT bMOVE_OUT with the state active, today neither SetEndAnimation nor DeleteObject is called; afterwards DeleteObject(L) runs in that same call and the command is finished, without ever passing through check. With the option at 0, both commands make the same calls in the same order as now.

The option should govern what is shown and animated, while an exit is also a cleanup. The waiting branch of bMOVE_OUT already agrees with this: it deletes the objects without consulting the option, so a player who hides bustups halfway through an exit gets the right result today. I therefore let both routes through bMOVE_OUT meet at one DeleteObject, and in OUT I move that call out from under the check. Dropping the check altogether would be shorter, but bMOVE_OUT would then start an animation and make the script wait for something the player chose not to see. Keeping SetEndAnimation behind the option in both commands avoids that.

The main edge case is a side with nothing on it. If bustups are hidden from the beginning, every exit will now call DeleteObject for a side that was probably never filled. I expect the window manager to tolerate that, but it still has to be checked before this goes in. It is also worth checking whether switching the option clears bustups by itself; if it does, the extra call is merely redundant. The rewind of listPos in bMOVE_OUT stays where it is, and ScpManager simply passes on the value returned by func, so nothing has to change there.

A test should display a character with the option at 0, set it to 1, run each exit command once and find the side empty and the line at end after a single call. A second should keep the option at 0 and confirm that bMOVE_OUT still moves to check, holds while IsBustUpAnimation is true, and deletes only afterwards. A third should change the option during that wait and expect the same removal once the animation stops.

@@ -105,7 +105,8 @@
 
             //ブストアップを非表示
             case "bMOVE_OUT":
-                // Same two-phase pattern as bMOVE_IN, using the exit animation.
+                // Same two-phase pattern as bMOVE_IN, using the exit animation. When the option
+                // hides bustups there is no animation to wait for, but the side is still cleared.
                 data.listPos = pos_no;
                 if (data.state == eScpLineState.active)
                 {
@@ -116,16 +117,15 @@
 						return 0;
                     }
                 }
-                else
-                {
-                    // After the exit animation finishes, the character objects on that side are
-                    // removed in the same call that ends the line.
-                    if (lorriMex.SingletonMonoBehaviour<ScpMessageWindowManager>.I.IsBustUpAnimation(direct) == true)
-                    {
-                        return 0;
-                    }
-                    lorriMex.SingletonMonoBehaviour<ScpMessageWindowManager>.I.DeleteObject(direct);
-                }
+                else if (lorriMex.SingletonMonoBehaviour<ScpMessageWindowManager>.I.IsBustUpAnimation(direct) == true)
+                {
+                    // The exit animation is still running, so the line is polled again.
+                    return 0;
+                }
+                // Reached once the exit animation has finished, or at once when bustups are
+                // hidden. The character objects on that side are removed in the same call that
+                // ends the line, so one shown before the option was changed does not stay behind.
+                lorriMex.SingletonMonoBehaviour<ScpMessageWindowManager>.I.DeleteObject(direct);
                 break;
 
 
@@ -150,11 +150,12 @@
             case "OUT":
                 if (StaticParam.GetOption(OptionLabel.OPTION_BUSTUP_VIEW) == 0)
                 {
-                    // Starts a skipped exit animation, then removes the side's objects straight
-                    // away.
+                    // Starts a skipped exit animation; the objects are removed straight after it.
                     lorriMex.SingletonMonoBehaviour<ScpMessageWindowManager>.I.SetEndAnimation(direct, true);
-                    lorriMex.SingletonMonoBehaviour<ScpMessageWindowManager>.I.DeleteObject(direct);
-                }
+                }
+                // The side is cleared whatever the option says, because the character may have
+                // been shown before bustups were hidden.
+                lorriMex.SingletonMonoBehaviour<ScpMessageWindowManager>.I.DeleteObject(direct);
                 break;
 
             //アクティブの設定
